The upload tests leave two paths untested. Every upload goes into Trees, so nothing would catch the popup ignoring the category choice, or keeping the first choice for later uploads. And every browse is all JPEG or all non-JPEG, so nothing would catch a mixed selection being dropped whole or let through whole. Please add cases for both. One should upload into Birds and then into Trees from the same open popup. The other should browse a mixed selection and expect only the JPEGs, in their original order. Reading back a category's contents should not need another copy of the long service call.

The fixture builds a service with two categories, Birds and Trees, and one photo, robin.jpg, saved with a null category. It then opens the upload popup and waits until `_upload.Categories` reads "Birds, Trees", so `Categories[0]` is Birds and `Categories[1]` is Trees. There are three tests. The first selects `Categories[1]`, browses oak.jpg and ash.JPEG, uploads them and reads Trees back through `Complete<GetPhotosByCategoryCompletedEventArgs>`. The second browses notes.txt and robin.png and expects `PhotosToUpload` to be empty. The third uploads a second robin.jpg and expects the service's refusal to appear in the error popup.

Between them, the category selection is exercised once, with one value, before the only upload the popup ever makes. A popup that always stored photos under Trees would pass. So would one that read the category only once when it opened. So would one that forgot a later `CategorySelectionChanged` after a completed upload. The extension filter has a similar gap. The JPEG test offers only JPEGs and the non-JPEG test offers only non-JPEGs. A filter that accepted or rejected the whole selection based on its first file would pass both.

I want two new facts. The first is that the category chosen at the moment of an upload is the one stored, even when the popup has already completed an upload under another category. The second is that a mixed selection keeps exactly its JPEG files, in the order they were chosen.

Both facts need the service's view of a category. Today that check is written out once, inline. It is a long `Complete<...>("GetPhotosByCategoryCompleted", () => Client.GetPhotosByCategoryAsync(new Category { CategoryName = "Trees" })).Result` followed by a `Select(p => p.Name)`. Repeating that for Birds and Trees in a new test would bury what the test is about. I'll move it into a private helper, `PhotosIn(string categoryName)`, that returns the names as a string array. The first test then asserts `new[] { "oak.jpg", "ash.JPEG" }` against `PhotosIn("Trees")`. That is the same expectation in the same order, so no check gets looser. A `ToArray` keeps the comparison independent of whatever collection type the generated client returns.

For the category test I considered simply selecting `Categories[0]` in a copy of the first test. That would prove Birds can be chosen, but not that a change of choice takes effect between uploads, which is the more likely way for this popup to go wrong. So the new fact uploads twice from the same `_upload`. It selects Birds, browses wren.jpg and uploads. Then it selects Trees, browses oak.jpg and uploads again. Finally it reads back Birds as exactly wren.jpg and Trees as exactly oak.jpg. Neither category is empty at that point. That matters, because I do not know whether the service answers an empty category with an empty list or with nothing. The test never relies on that answer.

Timing needs care. After the first upload, the status becomes "Upload Completed", and the first test shows that by then `PhotosToUpload` is empty and `IsBusy` is false. I wait for that status, and then for the portfolio to read "robin.jpg, wren.jpg", before touching the selection again. That keeps the second browse from racing the end of the first save. The status is already "Upload Completed" before the second upload starts, so it cannot tell me when that second save finishes. Instead I wait for the portfolio to read "robin.jpg, wren.jpg, oak.jpg". The first test already relies on the active screen listing every stored photo in the order saved, whatever their category. Before uploading oak.jpg, I also assert that `PhotosToUpload` holds exactly oak.jpg. That pins down that nothing from the first round lingers in the list.

With the current single-category coverage, a popup that ignored the second selection would store oak.jpg under Birds. The new read-back would then give Birds as wren.jpg, oak.jpg and Trees as nothing, and the `Assert.Equal(new[] { "wren.jpg" }, PhotosIn("Birds"))` line would fail. With correct behaviour, Birds gives just wren.jpg and Trees just oak.jpg.

For the mixed selection, I browse notes.txt, oak.jpg, robin.png and ash.jpeg in that order and expect `PhotosToUpload` to name oak.jpg and ash.jpeg. A whole-selection filter keyed on the first file would reject everything because notes.txt comes first, giving an empty list. A filter that forgot to filter would give all four. Only a per-file extension check gives the two JPEGs. I put the non-JPEGs at the start and in the middle so that position in the selection cannot hide a fault. I use lower-case ash.jpeg here because the first test already covers the upper-case extension with ash.JPEG. Between them, the two spellings of the long extension are both covered. The order assertion mirrors the first test, which already expects browsing order to survive.

Every file Browse writes still starts with FF D8, so, as in the existing non-JPEG test, only the extension can separate the files. The comment there still holds. I leave Browse itself unchanged. It already accepts any number of names and writes each one into the test's own folder. Dispose still clears `OpenFileDialog.ChosenFiles` and deletes the folder, which covers the extra files the new tests create.

The header comment describes the fixture and the Browse helper. I'll add a sentence about the read-back helper so the description stays complete. The comment in the first test about both files being stored under Trees remains true. It now sits directly above the `PhotosIn("Trees")` assertion it describes.

Nothing outside this class changes. The new tests use only `Categories`, `CategorySelectionChanged`, `BrowseButtonClicked`, `Upload`, `StatusMessage`, `PhotosToUpload`, `Activescreen`, `Names`, `Eventually`, `OnDispatcher` and the client call that the file already makes, all in the ways it already uses them. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the upload popup against a service holding two categories and robin.jpg. Each test gets
  * its own temporary folder. Browse writes small files into it, hands them over through
  * OpenFileDialog.ChosenFiles, and clicks browse on the dispatcher. Dispose clears the chosen files
- * and deletes the folder before the base class closes the service.
+ * and deletes the folder before the base class closes the service. PhotosIn asks the service which
+ * photos it holds under a category, so the tests can check where an upload was stored.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,16 @@
             OnDispatcher(_upload.BrowseButtonClicked);
         }
 
+        /// <summary>
+        /// The names of the photos the service holds under the named category, in the order it
+        /// returns them.
+        /// </summary>
+        private string[] PhotosIn(string categoryName)
+        {
+            var photos = Complete<GetPhotosByCategoryCompletedEventArgs>("GetPhotosByCategoryCompleted", () => Client.GetPhotosByCategoryAsync(new Category { CategoryName = categoryName })).Result;
+            return photos.Select(p => p.Name).ToArray();
+        }
+
         [Fact]
         public void Browsed_jpeg_files_are_stored_with_the_chosen_category_and_shown()
         {
@@ -82,8 +93,29 @@
             Assert.False(_upload.IsBusy);
             Eventually("robin.jpg, oak.jpg, ash.JPEG", () => Names(_portfolio.Activescreen));
             // Both files were stored under Trees, the category selected before browsing.
-            var trees = Complete<GetPhotosByCategoryCompletedEventArgs>("GetPhotosByCategoryCompleted", () => Client.GetPhotosByCategoryAsync(new Category { CategoryName = "Trees" })).Result;
-            Assert.Equal(new[] { "oak.jpg", "ash.JPEG" }, trees.Select(p => p.Name));
+            Assert.Equal(new[] { "oak.jpg", "ash.JPEG" }, PhotosIn("Trees"));
+        }
+
+        [Fact]
+        public void Each_upload_is_stored_with_the_category_selected_for_it()
+        {
+            OnDispatcher(() => _upload.CategorySelectionChanged(_upload.Categories[0]));
+            Browse("wren.jpg");
+            OnDispatcher(_upload.Upload);
+            Eventually("Upload Completed", () => _upload.StatusMessage);
+            Eventually("robin.jpg, wren.jpg", () => Names(_portfolio.Activescreen));
+
+            // The same popup takes a new selection after a completed upload, and the next files
+            // go under it.
+            OnDispatcher(() => _upload.CategorySelectionChanged(_upload.Categories[1]));
+            Browse("oak.jpg");
+            Assert.Equal(new[] { "oak.jpg" }, _upload.PhotosToUpload.Select(p => p.PhotoName));
+            OnDispatcher(_upload.Upload);
+            // The status already reads Upload Completed, so the portfolio shows when this save is done.
+            Eventually("robin.jpg, wren.jpg, oak.jpg", () => Names(_portfolio.Activescreen));
+
+            Assert.Equal(new[] { "wren.jpg" }, PhotosIn("Birds"));
+            Assert.Equal(new[] { "oak.jpg" }, PhotosIn("Trees"));
         }
 
         [Fact]
@@ -93,6 +125,15 @@
             Browse("notes.txt", "robin.png");
 
             Assert.Empty(_upload.PhotosToUpload);
+        }
+
+        [Fact]
+        public void Only_the_jpeg_files_of_a_mixed_selection_are_offered_in_order()
+        {
+            // The other files come first and in between, so the filter must judge each file.
+            Browse("notes.txt", "oak.jpg", "robin.png", "ash.jpeg");
+
+            Assert.Equal(new[] { "oak.jpg", "ash.jpeg" }, _upload.PhotosToUpload.Select(p => p.PhotoName));
         }
 
         [Fact]
